The emote picker is laid out as a grid, but only a pointer can use it properly. Pinning needs a pointer hold, arrow keys do not move between emotes, and a leftover click suppression from a pin can swallow a later Enter press. Please make the picker usable from the keyboard. Arrow keys, Home and End should move the focus through the grid. Where pinning is offered, holding Space as long as a pointer hold should pin without also sending, and the tooltip should say so. Pointer behaviour and the picker without pinning must otherwise keep working as they do.

The picker is a grid of emote buttons in seven columns. A click sends an emote, and when a pin callback exists, a 550 ms hold pins it. The hold starts only from pointer events: the block guarded by `pin is not null` registers pointer handlers on each button, and nothing there listens to keys. Someone who reaches a button with the keyboard can probably send with Enter or Space, because a `Button` clicks on those by itself, but has no way to pin.

Getting around is the second gap. The constructor sets up columns and rows on `Root` and attaches no key handling, so the panel gives arrow keys no meaning. Tab reaches the buttons one after another, which is slow for a grid seven wide. What an arrow key does today is up to whatever hosts the panel, most likely scrolling.

The third problem is smaller, but it matters once keys are in play. After a pin, `suppressClickButton` marks the button whose next Click is swallowed, so that letting go does not also send. If the pointer is let go away from the button, that click probably never comes and the mark stays. A new pointer press clears it through `StartLongPress`, but Enter never goes through there, so the next Enter on that button does nothing.

I split navigation into a pure part and a thin handler. `EmotePickerLayout` already holds static calculations that need no UI, so `FocusTarget` goes there: it takes the key, the current index, the count and the column count, and returns an index or -1. The handler on `Root` only finds the focused button among the children, asks for the target and focuses it. The children are the emote buttons in order, so their position doubles as the index and I need no second list.

The framework offers directional focus through `XYFocusKeyboardNavigation`, and I consider that first. It picks candidates by geometry, so Right at the end of a row would not run on to the next row, and the treatment of a short last row would not be mine to decide or to test. Home and End would still need a handler. Since I want those rules explicit, one small function covering all six keys is the better fit.

Take 10 emotes in 7 columns, so the second row holds indices 7, 8 and 9. From index 6, Right gives 7, the start of the second row; today the panel ignores that key. From index 5, Down would land on 12, which does not exist, but there is a row below, so the result is 9, the last emote. From index 8, Down finds no row below and gives -1, and Up gives 1.

A result of -1 leaves the event unhandled. That is deliberate: Up in the top row or Down in the last row can still scroll the surrounding area or be used by the host. When there is a target, `Handled` takes the return value of `Focus`, so a key is consumed only if the focus really lands. That keeps a scrolling host from moving the view a second time for the same press.

For pinning I reuse `StartLongPress` instead of writing a second timer. Space is the natural key, because a `Button` clicks when Space is released, which has the same shape as a pointer press: down, wait, up, click. Enter clicks as soon as it goes down, so a hold on Enter would send before it could pin. With Space, the suppression that already protects the pointer path covers the click after release unchanged.

Auto-repeat is the trap here. A held key keeps raising key-down events, and each of them would restart the 550 ms wait, so the pin would never come as long as repeats arrive faster than that. After a pin, a repeat would also clear the suppression, and the release would send. Checking `KeyStatus.WasKeyDown` lets only the first press start a hold. Pressing Space for 300 ms therefore still sends, and holding it for 600 ms pins once and sends nothing.

I use the preview key events because of their order. They run before the button's own key handling, so the press of Enter can clear a stale `suppressClickButton` before the click it causes. A normal key-down handler would probably run after that click and be too late. I also consider clearing the mark on pointer release, but for touch the click may arrive some time after the release event, and clearing too early would send an emote that was just pinned. Clearing on the next key press avoids that risk.

Focus can leave while Space is down, for example through an arrow key or Tab. The old button then gets no key release, and a running timer would pin an emote the user has already moved away from. `LostFocus` ends the hold in that case. It must not touch pointer holds, though: pressing a different button with the pointer moves the focus too, and the old button losing it would cancel the new press. `spaceHeldButton` records that the current hold belongs to Space, and a Space release or a loss of focus stops a hold only when it comes from that button.

`StopLongPress` resets that field along with the timer. `StartLongPress` calls `StopLongPress` first, so a pointer press that takes over from Space clears the field on its way, and a late Space release finds nothing to end. For the same reason the Space handler sets the field after calling `StartLongPress`. `StopLongPress` stays public with the same signature, so a host that calls it to abandon a hold also abandons a Space hold.

What others notice is limited. The avatar emote window builds the panel from a dispatcher queue and the two callbacks, adds `Root` and sizes itself from the desired width and height; none of that changes. The tooltip gains a mention of the Space key where pinning is offered, since otherwise nobody would find it. Without a pin callback the tooltip is the same and no Space hold is attached, but the arrow keys work there too. Tab order is left alone.

Tests should pin down `FocusTarget`, which needs no window. With 10 items in 7 columns I would check Right from 6 and from 9, Left from 0, Down from 2, 5 and 8, Up from 3 and 8, Home, End, and an unrelated key giving -1. A count that fills its rows exactly, such as 14, guards the last-row rule. The hold needs a UI check: a short Space press sends, a long one pins without sending, moving away with an arrow during the hold does neither, and Enter after a pin released off the button sends.

@@ -1,7 +1,9 @@
 /*
  * Builds a grid of emote buttons, one per EmoteKind value, filled row by row in seven columns. A
  * click sends that emote through the send callback. When a pin callback is given, holding a button
- * for 550 ms pins the emote instead, and the click that follows is swallowed. EmotePickerLayout
+ * for 550 ms, by pointer or with the Space key, pins the emote instead, and the click that follows
+ * is swallowed. The arrow, Home and End keys move the focus between the buttons. EmotePickerLayout
+ * finds the button that each of those keys leads to,
  * picks the host's height from the natural height, a remembered DIP height and the room available,
  * and decides which height is worth remembering.
  */
@@ -10,6 +12,8 @@
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
+// Only an alias: Windows.System as a whole has a DispatcherQueue too, which would be ambiguous here.
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace PribeZa;
 
@@ -38,6 +42,36 @@
         // Keep automatic sizing at the natural height;
         // store a resolution-independent DIP only for a deliberate resize.
         return height >= natural - 1 ? 0 : height / scale;
+    }
+
+    /// <summary>
+    /// The index that an arrow, Home or End key leads to from index in a grid filled row by row, or
+    /// -1 for any other key and for a move that would leave the grid. Left and Right run on across
+    /// row ends. For example, with 10 items in 7 columns, Right from 6 gives 7, Down from 5 gives 9
+    /// and Down from 8 gives -1.
+    /// </summary>
+    public static int FocusTarget(VirtualKey key, int index, int count, int columns)
+    {
+        switch (key)
+        {
+            case VirtualKey.Left:
+                // Index 0 has nothing before it and gives -1 by itself.
+                return index - 1;
+            case VirtualKey.Right:
+                return index + 1 < count ? index + 1 : -1;
+            case VirtualKey.Up:
+                return index >= columns ? index - columns : -1;
+            case VirtualKey.Down:
+                if (index + columns < count) return index + columns;
+                // The last row may be too short for this column; its last item is the nearest one.
+                return index / columns < (count - 1) / columns ? count - 1 : -1;
+            case VirtualKey.Home:
+                return 0;
+            case VirtualKey.End:
+                return count - 1;
+            default:
+                return -1;
+        }
     }
 }
 
@@ -53,6 +87,10 @@
     /// whose next Click is swallowed after a pin.
     /// </summary>
     private Button? pressedButton, suppressClickButton;
+    /// <summary>
+    /// The button that the Space key is holding; null when a pointer or nothing holds one.
+    /// </summary>
+    private Button? spaceHeldButton;
     public Grid Root { get; } = new Grid { Padding = new Thickness(Padding), ColumnSpacing = Spacing, RowSpacing = Spacing };
     /// <summary>
     /// Seven 52-pixel columns, six 6-pixel gaps and 4 pixels of padding on each side give 408.
@@ -69,6 +107,7 @@
         this.dispatcherQueue = dispatcherQueue;
         this.send = send;
         this.pin = pin;
+        Root.KeyDown += MoveFocus;
         for (int i = 0; i < Columns; i++)
             Root.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         var kinds = Enum.GetValues<EmoteKind>();
@@ -98,9 +137,10 @@
         };
         ToolTipService.SetToolTip(button, pin is null
             ? EmoteCatalog.Label(kind)
-            : EmoteCatalog.Label(kind) + "\n長押しで固定");
+            : EmoteCatalog.Label(kind) + "\n長押し（Spaceキーも可）で固定");
         if (pin is not null)
         {
+            AddSpaceHold(button, kind);
             // Passing true makes these handlers run even for pointer events the button has already
             // marked handled, which a Button does for presses.
             button.AddHandler(UIElement.PointerPressedEvent,
@@ -130,6 +170,55 @@
         return button;
     }
 
+    private void MoveFocus(object sender, Microsoft.UI.Xaml.Input.KeyRoutedEventArgs e)
+    {
+        if (e.OriginalSource is not Button focused) return;
+        // The children are the emote buttons in grid order, so their index gives row and column.
+        int index = Root.Children.IndexOf(focused);
+        if (index < 0) return;
+        int target = EmotePickerLayout.FocusTarget(e.Key, index, Root.Children.Count, Columns);
+        // A key that leads nowhere stays unhandled, so the host can still scroll with it.
+        if (target < 0) return;
+        e.Handled = Root.Children[target].Focus(FocusState.Keyboard);
+    }
+
+    /// <summary>
+    /// Lets Space pin like a pointer does. A button clicks when Space is released, so the click
+    /// after a pin is swallowed in the same way.
+    /// </summary>
+    private void AddSpaceHold(Button button, EmoteKind kind)
+    {
+        // The preview events run before the button's own key handling, and so before the click that
+        // the key causes.
+        button.PreviewKeyDown += (_, e) =>
+        {
+            // Auto-repeat belongs to the hold that is already running and must not restart it.
+            if (e.KeyStatus.WasKeyDown) return;
+            if (e.Key == VirtualKey.Space)
+            {
+                StartLongPress(button, kind);
+                spaceHeldButton = button;
+            }
+            else if (e.Key == VirtualKey.Enter)
+            {
+                // Enter clicks at once; a suppression left by an earlier pin is not meant for it.
+                suppressClickButton = null;
+            }
+        };
+        button.PreviewKeyUp += (_, e) =>
+        {
+            if (e.Key == VirtualKey.Space) StopSpaceHold(button);
+        };
+        // Once the focus is elsewhere, the release of Space no longer reaches this button.
+        button.LostFocus += (_, _) => StopSpaceHold(button);
+    }
+
+    private void StopSpaceHold(Button button)
+    {
+        // A pointer hold, here or on another button, is not ended by Space or by the focus.
+        if (ReferenceEquals(spaceHeldButton, button)) StopLongPress();
+    }
+
     private void StartLongPress(Button button, EmoteKind kind)
     {
         // A new press cancels any pending press and clears a leftover suppression.
@@ -159,6 +248,7 @@
     /// </summary>
     public void StopLongPress()
     {
+        spaceHeldButton = null;
         longPressTimer?.Stop();
         longPressTimer = null;
         pressedButton = null;
